A point obtained from a `GeomLine` through `GetOrigin()` or `GetDirection()` is detached from the line: moving it raises no error, and the line keeps its old geometry. Code that holds only an `IGeomLine` and fills it in through its points therefore ends up with an unchanged line. Changes made through either point should show up in the line, including in `Origin`, `Direction` and `Data`, and asking again should give the same point. A line copied from another must stay independent of it. Assigning `Origin`, `Direction` or `Data` should leave points fetched earlier with the values they had.

`GeomLine` keeps its geometry in one private `SGeomLine` field, `data`. `GetOrigin()` and `GetDirection()` each build a fresh `GeomPoint3D` around a copy of the matching part of that field. The comment in `GetOrigin()` says outright that changes made through the result do not reach the line. `GetDirection()` behaves the same way and does not say so.

That is a trap, because both methods return `IGeomPoint3D`, an object reference. The `Data` property hands out a structure, and a C# reader expects to hold a copy of a structure. Nobody expects that of something that looks like the line's own origin object. The write succeeds on the wrapper, the wrapper is dropped, and nothing signals that the line never moved.

It matters most for code that works through `IGeomLine`. The edge helper creates an empty `GeomLine` in a variable typed `IGeomLine`, named as a result argument, and afterwards checks whether it still holds a `GeomLine`, copying it into one if not. So the object is probably passed to a callee that may either replace it or fill it in. A callee that fills it in through its two points would leave the line at zero today, and the type check would still accept it as a good result.

Take a line whose origin is 10, 20, 0. A caller fetches the origin point and moves its first coordinate to 15. Under the present lines `Origin` and `Data.Origin` still give 10, 20, 0, and a second `GetOrigin()` gives another wrapper at 10, 20, 0. Under the new lines all three give 15, 20, 0, because the point the caller moved is the one the line reads from. Likewise, a line made with the empty constructor whose direction is set to 0, 0, 1 through `GetDirection()` reports a zero direction today and 0, 0, 1 afterwards.

The cause is where the state lives. As long as the truth sits in a structure field, any point object can only be a copy of it. I therefore let the line own two `GeomPoint3D` objects, `origin` and `direction`, and make those the single source. The getters return these objects, the `Origin` and `Direction` properties read their `Data`, and the line's own `Data` is assembled from both on each read. Keeping the old structure next to the points would mean two copies of the same values and a question of which one is current, so the field goes away completely.

I considered keeping the structure and returning a special point that writes back into the line. That needs another implementation of `IGeomPoint3D`, or a subclass relying on `GeomPoint3D` members being overridable, and either ties this class to details it has no need to know. Owning two ordinary points uses only what the class already relies on: construction from a structure, construction from an interface point, and reading `Data`. I also considered leaving the behaviour alone and documenting it better, but the comment on `GetOrigin()` already does that and helps nobody who holds only the interface.

Assignment needs a decision. When `Origin`, `Direction` or `Data` is set, I put a new point object in place and do not push the new values into the old one. A caller who fetched a point, then assigned a new origin, keeps the values it fetched, which is what it gets today. The cost is that the earlier point no longer belongs to the line after such an assignment, and a fresh `GetOrigin()` is needed to get the live one. That rule belongs in the comments, since it is the one part of the new behaviour that a reader could guess wrong.

Copies must not become entangled. The constructor taking an `IGeomLine` still passes each source point through `GeomPoint3D`, so a null point still ends up as zero, and then takes the `Data` value out and assigns it through the property, which wraps it in an object of its own. If the source is itself a `GeomLine`, its `GetOrigin()` now returns a live object, so going through the value is what keeps the two lines apart. The constructor taking an `SGeomLine` assigns through `Data` and gets its own points in the same way.

The empty constructor and the early return for a null source do no work of their own, so the two point fields need initial values. Both start from `default(SGeomPoint3D)`, so such a line still reads zero for origin and direction, and the getters never return null.

The behaviour change that could hurt is a caller that uses a fetched point as scratch space, for instance offsetting the origin to compute something else. Until now that was harmless, and now it moves the line. The remaining callers of the two getters still have to be checked for this; where one wants a private point, wrapping `Origin` in a new `GeomPoint3D` gives it. Readers are unaffected, apart from repeated calls now returning the same object.

A test should move a point from each getter and check `Origin`, `Direction` and `Data`. It should check that two calls return the same object, that moving a point of a copied line leaves the source alone and the reverse, and that a point fetched before an assignment keeps its values while the line reports the new ones. It should also pin that a new line and one built from a null source read zero, and that altering the structure returned by `Data` still leaves the line as it was.

@@ -10,9 +10,16 @@
     public class GeomLine : IGeomLine
     {
         /// <summary>
-        /// Backing structure holding the origin and direction of the line.
+        /// Live origin of the line. GetOrigin hands out this same object, so a change made
+        /// through it is a change to the line. Assigning the origin puts a new object here.
         /// </summary>
-        private SGeomLine data;
+        private GeomPoint3D origin = new GeomPoint3D(default(SGeomPoint3D));
+
+        /// <summary>
+        /// Live direction of the line, handed out by GetDirection and replaced on assignment
+        /// in the same way as the origin.
+        /// </summary>
+        private GeomPoint3D direction = new GeomPoint3D(default(SGeomPoint3D));
 
         public GeomLine()
         {
@@ -24,7 +31,7 @@
         /// </summary>
         public GeomLine( SGeomLine argVal)
         {
-            data = argVal;
+            Data = argVal;
         }
 
         /// <summary>
@@ -37,8 +44,10 @@
 
             // Both points pass through GeomPoint3D, so a null point from the source becomes zero.
             // The direction is kept as given, without being normalised.
-            data.Origin = new GeomPoint3D(argVal.GetOrigin()).Data;
-            data.Direction = new GeomPoint3D(argVal.GetDirection()).Data;
+            // Only the values are taken over: the points of the source may be live, and the two
+            // lines must not share them.
+            Origin = new GeomPoint3D(argVal.GetOrigin()).Data;
+            Direction = new GeomPoint3D(argVal.GetDirection()).Data;
         }
         
         /// <summary>
@@ -46,14 +55,19 @@
         /// </summary>
         public SGeomLine Data
         {
-            // Returns a copy of the structure; edits to it are not written back.
+            // Returns a structure filled from the current points; edits to it are not written back.
             get
             {
-                return data;
+                SGeomLine result = new SGeomLine();
+                result.Origin = origin.Data;
+                result.Direction = direction.Data;
+                return result;
             }
+            // Replaces both points; points handed out earlier keep their values.
             set
             {
-                data = value;
+                Origin = value.Origin;
+                Direction = value.Direction;
             }
         }
         
@@ -64,11 +78,13 @@
         {
             get
             {
-                return data.Origin;
+                return origin.Data;
             }
+            // A point handed out earlier by GetOrigin keeps its values and no longer belongs
+            // to this line.
             set
             {
-                data.Origin = value;
+                origin = new GeomPoint3D(value);
             }
         }
         
@@ -79,11 +95,13 @@
         {
             get
             {
-                return data.Direction;
+                return direction.Data;
             }
+            // A point handed out earlier by GetDirection keeps its values and no longer belongs
+            // to this line.
             set
             {
-                data.Direction = value;
+                direction = new GeomPoint3D(value);
             }
         }
         /// <summary>
@@ -91,16 +109,18 @@
         /// </summary>
         public IGeomPoint3D GetOrigin()
         {
-            // Returns a new wrapper over a copy of the origin; changes made through it do not
-            // reach this line.
-            return new GeomPoint3D(data.Origin);
+            // Returns the live origin; changes made through it reach this line until Origin or
+            // Data is assigned.
+            return origin;
         }
         /// <summary>
         /// [Reserved for future extending][Define a builtin line math object]
         /// </summary>
         public IGeomPoint3D GetDirection()
         {
-            return new GeomPoint3D(data.Direction);
+            // Returns the live direction; changes made through it reach this line until
+            // Direction or Data is assigned.
+            return direction;
         }
     }
 }
